While editing pins, a user who has picked several slots by mistake has no single action to start over: the entries must be deselected one by one, or actually deleted or swapped. Add a bindable CommandClearSelected that drops the whole selection and leaves the pins untouched. It should be available whenever anything is selected, including an empty slot, and keep its enabled state current.

The selection lives in pinsSelected, and the commands offered around it are CommandIndexSelected, CommandIndexDeselected, CommandDeleteSelected and CommandSwapSelected. Delete does empty the list, but only after handing the pins to pinsController.DeletePins, so it is no way out for someone who changed their mind. What is missing is the second half of that command on its own: clear the list and announce the change, with no call to the controller.

I make this a command of its own, next to delete, because the view model already exposes its actions as commands and a view can bind both the action and its enabled state. The Android view has another lever, since it executes CommandSetEditMode with the opposite of EditMode, but flipping the mode twice to lose a selection is a detour through the pins manager for something that is purely local. Asking the view to deselect each index in turn is no better: it would send one notification per entry and depend on the view remembering every index.

The condition for enabling it needs care. Delete uses Any(x => x.Pin != null), which is right for deleting but wrong here, because an entry may stand for an empty slot. Take a single selected entry with Index 4 and a null Pin. Today delete is disabled because no entry has a pin, and swap is disabled because it needs exactly two entries, so neither command can remove that entry. With a check on pinsSelected.Count > 0, the new command is enabled and empties the list. For three entries at slots 2, 5 and 9, where only 5 is empty, delete is enabled today and swap is not; clearing takes the count from 3 to 0, after which all three commands are disabled and no pin has been touched.

The enabled state also has to be refreshed. WhenPinsSelectedChanges raises the change for NumberToDelete and then asks the delete and swap commands to recheck, so the new command belongs in the same place, with the same null-conditional, because that method can run before the constructor has assigned the commands. Its summary names only delete and swap and has to mention clear as well. Delete and swap keep their conditions and their behaviour.

A test should pin down that the command is disabled with nothing selected, becomes enabled after selecting one entry with a null pin, and after executing leaves SelectedEntries empty without any delete or swap reaching the pins manager. It should also check that CanExecuteChanged fires on the new command when an entry is selected. Two things remain to be checked elsewhere: a view that highlights rows itself probably has to reset them when it executes this, and a view that binds through IPinsViewModel would need the member there too.

@@ -114,6 +114,17 @@
                 this.pinsSelected.Clear();
                 this.WhenPinsSelectedChanges();
             }, () => this.pinsSelected.Any(x => x.Pin != null));
+            this.CommandClearSelected = new MvxCommand(() =>
+            {
+                // Only the selection is dropped; the pins themselves are left as they are.
+                this.pinsSelected.Clear();
+                this.WhenPinsSelectedChanges();
+            }, () =>
+            {
+                // Unlike delete, entries without a pin count here, so a selected empty slot can be
+                // cleared too.
+                return this.pinsSelected.Count > 0;
+            });
             this.CommandSwapSelected = new MvxCommand(() =>
             {
                 // The CanExecute below requires exactly two entries, so this assert only fires if
@@ -290,6 +301,12 @@
 
         public IMvxCommand CommandDeleteSelected { get; private set; }
 
+        /// <summary>
+        /// Drops the whole selection without deleting or swapping anything. Can execute whenever
+        /// at least one entry is selected, whether or not it has a pin.
+        /// </summary>
+        public IMvxCommand CommandClearSelected { get; private set; }
+
         public IMvxCommand CommandSwapSelected { get; private set; }
 
         public IMvxCommand<PinShuffleTogglePayload> CommandToggleShuffle { get; private set; }
@@ -298,14 +315,16 @@
 
 
         /// <summary>
-        /// Called after every selection change so NumberToDelete and the delete and swap commands
-        /// refresh. The null-conditionals cover calls made before the commands are assigned in the
-        /// constructor, as can happen if the state watcher calls back during construction.
+        /// Called after every selection change so NumberToDelete and the delete, clear and swap
+        /// commands refresh. The null-conditionals cover calls made before the commands are
+        /// assigned in the constructor, as can happen if the state watcher calls back during
+        /// construction.
         /// </summary>
         private void WhenPinsSelectedChanges()
         {
             this.RaisePropertyChanged("NumberToDelete");
             this.CommandDeleteSelected?.RaiseCanExecuteChanged();
+            this.CommandClearSelected?.RaiseCanExecuteChanged();
             this.CommandSwapSelected?.RaiseCanExecuteChanged();
         }
 
